The order of recurring date settings decides which one takes priority, yet the collection offers no direct way to change the position of an item it already holds. The only route is to insert it a second time, which treats it as new. Callers need a public operation that repositions a held item by index, with one change notification. Re-inserting a held item should behave the same way, and a negative position must leave the collection intact.

Position in this collection carries meaning: as far as I know, the work day and working hours lookups go through the list in order and let earlier items win, so reordering is a real operation for anyone who maintains these settings. Today the closest thing is Insert with an item that is already held. It calls Remove on internalList directly and then passes the item to InsertHelper, exactly as if it had never been in the collection. A caller has to discover that this works as a reorder, and needs the object in hand instead of its index.

The detour also has side effects. The direct Remove on the list does nothing about event handlers, while InsertHelper probably subscribes to the item each time it is called; I still have to check that, but if so, a re-inserted item is hooked twice and each later property change is reported twice. The removal also happens before the target index has been looked at. With items A, B, C, calling Insert(-1, B) takes B out first, and the insertion at -1 then most likely throws, which leaves A, C behind.

I want a public Move that takes the current index and the wanted index, and I want Insert to hand an already held item to it. The alternative is RemoveAt followed by Insert, which needs no new member, but that means two notifications and a moment in which the item is absent. Calling Move from Insert keeps a single definition of repositioning. Move leaves the handlers alone, because the item never really leaves the collection, and it raises the same OwnerRecurringDateSettingsCollection notification once.

For the bounds I follow Insert's leniency at the top end: a target past the end means the last position, which is Count - 1 because the item itself is already counted. A negative target throws ArgumentOutOfRangeException for index before anything is touched, and a bad current index fails on the list lookup, also before any change. With A, B, C, Move(0, 9) gives B, C, A, and Insert(0, C) gives C, A, B both now and afterwards. Insert(-1, B) now throws with A, B, C still in place. Moving an item to where it already sits still notifies, so that re-inserting at the same position does not suddenly go silent.

Items that are not yet held, including a null argument, still reach InsertHelper as they do today, because IndexOf yields -1 for them. Tests should pin down the resulting order for moves in both directions, the past-the-end case, exactly one notification per move, and the unchanged contents after a negative target. One more is worth having: re-insert an item, change one of its properties and expect a single notification, then remove it and expect none from further changes.

@@ -150,9 +150,14 @@
 		/// <param name="dateSettings">The recurring date settings to insert.</param>
 		public void Insert(int index, OwnerRecurringDateSettings dateSettings)
 		{
-			// if we already have it, remove it
-			if (this.internalList != null && this.internalList.Contains(dateSettings))
-				this.internalList.Remove(dateSettings);
+			// if we already have it, just move it
+			int currentIndex = this.internalList != null ? this.internalList.IndexOf(dateSettings) : -1;
+
+			if (currentIndex >= 0)
+			{
+				this.Move(currentIndex, index);
+				return;
+			}
 
 			this.InsertHelper(dateSettings, index, true);
 		}
@@ -176,6 +181,33 @@
 		}
 
 		#endregion Insert
+
+		#region Move
+
+		/// <summary>
+		/// Moves an <see cref="OwnerRecurringDateSettings"/> to another position. Earlier items take priority over later ones.
+		/// </summary>
+		/// <param name="currentIndex">The zero-based index of the object to move.</param>
+		/// <param name="index">The zero-based index the object should have after the move. A value past the end moves it to the last position.</param>
+		public void Move(int currentIndex, int index)
+		{
+			// check before the list is touched, so that a bad index does not lose the item
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index");
+
+			OwnerRecurringDateSettings dateSettings = this.InternalList[currentIndex];
+
+			// constrain the index
+			index = Math.Min(index, this.Count - 1);
+
+			// the item stays in the collection, so its event handlers stay hooked
+			this.InternalList.RemoveAt(currentIndex);
+			this.InternalList.Insert(index, dateSettings);
+
+			this.NotifyPropChange(PropertyIds.OwnerRecurringDateSettingsCollection);
+		}
+
+		#endregion Move
 
 		#region Remove
 
